Every app the adapter launches gets the same window wait, 15 seconds unless a single adapter-wide wait is passed in. A packaged app like Calculator can take much longer to show its first window on a cold start than Paint, so one value is either too short for the slow app or makes every timeout slow. The adapter should accept an optional launch wait per registered app, reject overrides for unknown apps or unreasonable durations at construction, and say in the timeout check how long it waited. Existing construction and behaviour must not change.

Right now `Launch` passes `_wait` straight into `Desktop.PollUntil`, and `_wait` is one value for the whole adapter. The constructor sets it from the optional `wait` argument, defaulting to 15 seconds. Every app in `_apps` shares it, whether that is the Calculator, whose new window is hosted by a UWP process, or Paint, which is a plain executable under the system directory. The adapter registers several apps with quite different start-up behaviour but has only one knob for how long to wait for them.

The effect of that one knob is clear from the code. When no fresh window matches within `_wait`, `Launch` throws `Desktop.Uncertain` with a `window_exists` check whose detail reads "No new Calculator window appeared". If the Calculator's cold start is slower than the wait, the step comes back uncertain even though the window shows up a moment later. Raising the adapter-wide wait to cover the slow app also slows down the report for every other app that truly failed to open. The check detail also says nothing about how long the adapter waited, so someone reading the result cannot tell whether the wait was generous or tight.

I want an optional per-app override that sits on top of the existing wait. The adapter-wide `wait` stays the default, so every caller constructing the adapter today gets exactly the same timings. The new constructor parameter is an `IReadOnlyDictionary<string, TimeSpan>?` named `appWaits`, placed last with a default of null. That position matters. All existing parameters are optional and are likely passed by name or position from the broker and from tests, and appending keeps both forms compiling.

I considered putting the wait on `AppRegistration`, which would be the natural home for a per-app property. That record lives outside this class and is probably constructed elsewhere, including by `DefaultApps`. Changing its shape would ripple into every registration site. It would also mix a deployment-tunable timing into what is otherwise a description of the app's identity and paths. A map handed to the adapter keeps the tuning with the adapter, next to the existing `wait`.

Validation belongs in the constructor, right after `_apps` is built, because that is where the adapter already fails fast: a duplicate app id throws from `ToDictionary`. Keys are checked with `_apps.ContainsKey`, and `_apps` uses `StringComparer.Ordinal`. An override for "Calculator" when the registered id is "calculator" is therefore rejected with an `ArgumentException` and is not silently ignored. A silently ignored override would be the worst outcome, since the operator would believe they had lengthened the wait. Values must be strictly positive and no larger than a public `MaxLaunchWait` of two minutes. Anything else throws `ArgumentOutOfRangeException` naming the parameter and the offending value. The cap stops a mistyped value, such as minutes entered where seconds were meant, from leaving a launch step polling for a very long time. I leave the adapter-wide `wait` unvalidated, because tightening it could break callers that pass unusual values today.

The accepted overrides are copied into a private ordinal `_appWaits` dictionary. I copy them rather than keep the caller's reference, so a later mutation of the caller's dictionary cannot change the adapter's behaviour after validation. `_appWaits` is always non-null and simply empty when no overrides are given, so the lookup code needs no null branch.

Resolution gets a small public method, `LaunchWaitFor(appId)`. It returns the override when present and `_wait` otherwise, and throws `ArgumentException` for an id that is not registered. Making it public lets the broker, or a test, ask what wait applies to an app without re-implementing the precedence rule. That matters if the broker ever wants to surface the expected duration next to the approval prompt. It sits beside `LaunchableAppIds`, which already exposes per-app information for the manifest.

Inside `Launch` the wait is resolved once, after the app lookup, the duplicate-session rejection and the health probe, and just before the stopwatch starts. At that point `appId` is known to be registered, so `LaunchWaitFor` cannot throw there. The `_apps.TryGetValue` guard above it has already turned an unknown id into the existing "This application is not approved." error. That error path is unchanged. Resolving once also means the value handed to `PollUntil` and the value reported on timeout are the same local `wait`, so they cannot disagree.

The timeout check detail becomes "No new {DisplayName} window appeared within N s". The seconds are formatted with the invariant culture and a "0.##" pattern. The adapter holds a `_culture` for calculator input, but these check details are diagnostic text and should not depend on the machine's decimal separator. The pattern keeps whole values clean and still shows sub-second test waits. Rounding to one decimal would make a 20 ms test wait read "0 s", which is misleading. The exception message itself, "did not show a new window in time.", stays exactly as it is. The `window_exists` name and its false result also stay, so anything keyed on the message or check name keeps working. Only the human-readable detail gains the duration.

Here is a concrete case. Take the default apps with the default 15 second wait and no overrides. A Calculator launch whose window never appears currently ends with the check detail "No new Calculator window appeared" after about 15 seconds. With the change it ends after the same 15 seconds with "No new Calculator window appeared within 15 s". Now construct the adapter with `appWaits` mapping "calculator" to 40 seconds. The Calculator poll then runs for up to 40 seconds, and a timeout reads "within 40 s". A Paint launch on the same adapter still polls for 15 seconds, because Paint has no override.

The failing constructions are just as concrete. `appWaits` containing "notepad" throws `ArgumentException` mentioning 'notepad', because the default registrations only have "calculator" and "paint". "paint" mapped to `TimeSpan.Zero`, or to three minutes, throws `ArgumentOutOfRangeException` whose message gives the 120 second bound. An empty dictionary behaves exactly like passing null.

Other parts of the class need no change. `window.close`, `window.arrange` and `calculator.enter` act on an existing owned window and never wait for a new one. `CheckHealthAsync` is about paths, not timing. Session claiming, the responsiveness probe and window placement happen only after a window is found and are untouched. The class summary gains one sentence saying the window wait is adapter-wide by default and overridable per app, so the documentation still matches.

Tests should pin down several things. With no overrides, `LaunchWaitFor` returns the constructor's `wait` for every registered id. An override wins only for its own app. Unknown keys, differently cased keys, zero, negative and over-cap values all throw at construction. `LaunchWaitFor` throws for an unregistered id. A launch against a fake `IDesktopUi` that never produces a matching window reports the override's duration in the `window_exists` detail. A fractional wait such as 50 ms should render as "0.05 s", which guards the format choice.

@@ -10,7 +10,9 @@
 /// <c>window.close</c>, <c>window.arrange</c>, <c>calculator.enter</c>.
 /// Notepad was replaced by Paint. Each app declares its executable names
 /// (the only processes we may kill) and its standalone health paths — WindowsApps execution
-/// aliases are valid <i>targets</i> but never health and are filtered from matching.</summary>
+/// aliases are valid <i>targets</i> but never health and are filtered from matching.
+/// How long a launch waits for its new window is adapter-wide by default and may be overridden
+/// per app, for apps whose first start is known to be slow.</summary>
 public sealed class AppWindowAdapter : IAdapter
 {
     public const string AdapterId = "windows.apps";
@@ -25,11 +27,18 @@
     private readonly Dictionary<string, AppRegistration> _apps;
     private readonly ICalculatorUi _calculator;
     private readonly System.Globalization.CultureInfo _culture;
+    // Per-app launch waits that replace _wait for the listed app ids; apps not listed use _wait.
+    private readonly Dictionary<string, TimeSpan> _appWaits;
+
+    /// <summary>Upper bound for a per-app launch wait, so a mistyped value cannot leave a launch
+    /// step polling for a very long time.</summary>
+    public static readonly TimeSpan MaxLaunchWait = TimeSpan.FromMinutes(2);
 
     public AppWindowAdapter(IDesktopUi? ui = null, TimeSpan? wait = null, ILogger? logger = null,
         IEnumerable<AppRegistration>? apps = null, WindowPlacer? placer = null,
         IArrangeUi? arrange = null, ICalculatorUi? calculator = null,
-        System.Globalization.CultureInfo? culture = null)
+        System.Globalization.CultureInfo? culture = null,
+        IReadOnlyDictionary<string, TimeSpan>? appWaits = null)
     {
         _calculator = calculator ?? new UiaCalculatorUi();
         _culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
@@ -44,6 +53,23 @@
         _apps = (apps ?? DefaultApps()).ToDictionary(a => a.AppId, StringComparer.Ordinal);
         // Broker.Main derives the manifest's app.launch.approved params.appId enum from this.
         LaunchableAppIds = [.. _apps.Keys];
+        // Overrides are checked against the registered apps with the same ordinal comparison, so
+        // an override for an unknown or differently cased id fails here rather than being ignored.
+        // They are copied so later changes to the caller's dictionary have no effect.
+        _appWaits = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+        if (appWaits is not null)
+        {
+            foreach (var (appId, appWait) in appWaits)
+            {
+                if (!_apps.ContainsKey(appId))
+                    throw new ArgumentException($"A launch wait was given for '{appId}', which is not a registered app.",
+                        nameof(appWaits));
+                if (appWait <= TimeSpan.Zero || appWait > MaxLaunchWait)
+                    throw new ArgumentOutOfRangeException(nameof(appWaits), appWait,
+                        $"The launch wait for '{appId}' must be greater than zero and at most {MaxLaunchWait.TotalSeconds} seconds.");
+                _appWaits[appId] = appWait;
+            }
+        }
     }
 
     /// <summary>The default apps use only absolute or WindowsApps alias paths — no PATH lookup.
@@ -70,6 +96,16 @@
     /// <summary>The registered app ids, for the manifest's app.launch.approved params schema.</summary>
     public IReadOnlyCollection<string> LaunchableAppIds { get; }
 
+    /// <summary>How long a launch of <paramref name="appId"/> waits for a new window: its
+    /// per-app override when one was configured, otherwise the adapter-wide wait.</summary>
+    /// <exception cref="ArgumentException"><paramref name="appId"/> is not a registered app.</exception>
+    public TimeSpan LaunchWaitFor(string appId)
+    {
+        if (!_apps.ContainsKey(appId))
+            throw new ArgumentException($"'{appId}' is not a registered app.", nameof(appId));
+        return _appWaits.TryGetValue(appId, out var appWait) ? appWait : _wait;
+    }
+
     /// <summary>Healthy only if every registered app has a usable standalone target on this PC.
     /// WindowsApps alias paths don't count — they can exist while the package does not run.</summary>
     public Task<bool> CheckHealthAsync(CancellationToken cancellationToken) =>
@@ -121,6 +157,8 @@
             throw new AdapterException(IpcErrorCode.AdapterUnavailable, $"{app.DisplayName} is not available on this PC.",
                 retryable: true);
 
+        // Resolved once per launch so the poll and the timeout report use the same value.
+        var wait = LaunchWaitFor(appId);
         var sw = Stopwatch.StartNew();
         // The window set is taken before launching so that only windows appearing afterwards count
         // as new; an app that was already open can never satisfy the match below.
@@ -148,14 +186,17 @@
                 if (app.Matches(w.ClassName, _ui.GetProcessIdentity(w.ProcessId).MainModulePath))
                 { found = w.Hwnd; foundClass = w.ClassName; return true; }
             return false;
-        }, _wait, ct);
+        }, wait, ct);
 
         AdapterLog.DesktopLaunch(_log, inv.Capability, newCount, found != 0, sw.ElapsedMilliseconds);
         // A timeout is reported as uncertain rather than failed, since the app may still open
-        // after the wait ends.
+        // after the wait ends. The check names the wait that applied, which may be a per-app override.
         if (found == 0)
+        {
+            var waitedSeconds = wait.TotalSeconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             throw Desktop.Uncertain($"{app.DisplayName} did not show a new window in time.", new VerificationCheck(
-                "window_exists", false, $"No new {app.DisplayName} window appeared"));
+                "window_exists", false, $"No new {app.DisplayName} window appeared within {waitedSeconds} s"));
+        }
 
         var responsive = Desktop.Responsive(_ui, found, ct);
         var checks = new List<VerificationCheck>
